When the right wing of a portal does not mirror the left, its free end still follows the left one: both wings take the same end style, end batter, end turn and warp batter. Real sites often need one wing cut square and the other battered to its slope, which cannot be drawn today. An unmirrored right wing should be able to have its own free-end finish and its own batter there, offered in the catalogue. Until someone sets these, every portal must come out as now. If the path is too short to have wings, a note should say the right end's own finish is unused.

The free-end finish is read once for the whole wall. `Attrs` takes `endStyle` from the values before the segments are built, and the switch then applies that one string to the first leg and to the last leg. The batter and the turn are also looked up under one key each, `endBatter` and `endTurn`, whichever leg is being written. So nothing a user stores can give the two ends a different style, batter or given turn.

The warp has the same limit. The first leg starts at `warpBatter` and ends at the face batter, and the last leg runs the other way, but both use the same number at the free end. That number describes the ground at the end of a wing, and the ground on the two sides of a road need not be alike. The `mirror` flag probably already lets the right wing differ in length, angle and end crown, so the finish of its end is the natural next thing to separate.

I want four more parameters: `endStyleRight`, `endBatterRight`, `endTurnRight` and `warpBatterRight`. The style defaults to `same`, which means the right end takes the left end's style, batter and turn together. I prefer that to a default of `square`, because a stored portal without the key would then lose a battered or parallel right end on its next rebuild. With `same`, a record that has never heard of these keys keeps the treatment it has now.

The explicit `same` also settles what an empty turn means. For the left end, an empty `endTurn` means parallel to the road, as its label says. If an empty `endTurnRight` meant "copy the left", nobody could fix the left at 20 degrees and let the right be derived. With the style deciding, a right end that is `parallel` in its own right and has no turn goes to `EndTurnParallel`, while a right end set to `same` still takes the left's 20 degrees.

For the two batters I considered formula defaults such as `{= endBatter}`, in the way `warpBatter` defaults to `{= 1 / slope}`. The trouble is that a default formula is probably evaluated for every portal, mirrored or not, so a left formula that gives no number could add a second complaint about a field the user has never opened. An empty default avoids that. The fallback happens in the generator: an empty `endBatterRight` takes the end batter, an empty `warpBatterRight` takes the left's warp batter, and the labels say so.

Take a portal with `mirror` off, `endStyle` set to `battered` and a slope of 1.5. The end batter is then 1 / 1.5, about 0.667, and today both the first and the last segment carry `endBatter` 0.667. If the right end is set to `square`, the present lines pay no attention and the first segment still gets 0.667. With the new reading the first segment has no `endBatter` at all, and the last keeps 0.667. If the right end is set to `battered` with its own batter of 2, the first segment carries 2.

The warp example works the same way. With the same slope, warping on and a face batter of 10, the first segment now twists from 0.667 to 10 and the last from 10 to 0.667. Giving `warpBatterRight` a value of 4 should make the first twist from 4 to 10 and leave the last alone. If the right wing mirrors the left, a leftover 4 must have no effect, so `mirror` is tested before the stored value is considered, and the same goes for a leftover end style.

Short paths need care. The finish goes on the first and last legs even when they are not wings, and a single leg counts as both. A leg is treated as the right wing only when `wing` is true and it is leg zero. On a path of one or two legs, every end therefore keeps the shared finish, as now. Dropping the user's choice there without a word would be confusing, so in that case I add a note saying the path has no right wing and the setting is not used. It can only appear when someone has set an end style for an unmirrored right wing.

I gather the three values for one end into a small private record, `FreeEnd`, filled by `FreeEndOf`. The alternative is to test the side inside each case of the switch, which would repeat the mirror and `same` checks for the style, the batter and the turn, and those could drift apart. With the record, the switch only asks which end it is finishing. The fallback to 1 over the slope, with the slope floored at 0.2, moves into that helper as it stands, and the clamp of a given turn to 60 degrees either way stays in the switch.

Visibility needs something a little richer than `When`, which takes one key. The right-hand batter fields make sense only while mirroring is off and the matching style or warp is on. `ShowIf` is already a dictionary, so a second helper, `Unmirrored`, fills in both conditions. I expect the form to require every entry to hold, but that still has to be checked. If it does not, a field may show when it has no effect, and the generated wall is still right. The `Param` record keeps its shape, which matters because the tunnel sections build their own parameter list from it.

What callers will notice is limited. The catalogue lists four more parameters. The evaluated numbers gain a right-hand entry only when a value is given, since an empty default yields no number. Stored portals need no conversion, because a missing style reads as `same`. A style outside the known ones matches no case in the switch and leaves the end square, which is already how an unknown `endStyle` behaves.

Tests should first pin that an unmirrored portal without the new keys gives identical first and last finishes for `battered` and for `parallel`. Next come the two worked examples, each checked on both segments so that a swap of sides cannot pass. A third case should keep `mirror` on with right-hand values stored and expect them to be ignored. A fourth should fix the left turn at 20, set the right to `parallel` with no turn, and expect a derived turn on the first segment only. The last should give a two-leg path its own right finish and look for the note, with both ends still finished by the shared setting.

@@ -63,11 +63,21 @@
 
         new("warp", "Warped wings", "bool", "Warp", false, Formula: false),
         new("warpBatter", "Batter at the free end n:1", "number", "Warp", "{= 1 / slope}", 0.2, 100, ShowIf: When("warp", "true")),
+        new("warpBatterRight", "Right batter at the free end n:1 (empty: as the left)", "number", "Warp", null, 0.2, 100,
+            ShowIf: Unmirrored("warp", "true")),
         new("twist", "Twist along", "choice", "Warp", "slope", Choices: ["slope", "segment"], ShowIf: When("warp", "true"), Formula: false),
 
         new("endStyle", "Free end", "choice", "Free end", "square", Choices: ["square", "battered", "parallel"], Formula: false),
         new("endBatter", "End batter n:1", "number", "Free end", "{= 1 / slope}", 0.2, 100, ShowIf: When("endStyle", "battered")),
         new("endTurn", "End turned by (°; empty: parallel to the road)", "angle", "Free end", null, -60, 60, ShowIf: When("endStyle", "parallel")),
+        // "same" takes the left end's style, batter and turn together, so a
+        // record stored without these keys is built as before.
+        new("endStyleRight", "Right free end", "choice", "Free end", "same", Choices: ["same", "square", "battered", "parallel"],
+            ShowIf: When("mirror", "false"), Formula: false),
+        new("endBatterRight", "Right end batter n:1 (empty: same as the end batter)", "number", "Free end", null, 0.2, 100,
+            ShowIf: Unmirrored("endStyleRight", "battered")),
+        new("endTurnRight", "Right end turned by (°; empty: parallel to the road)", "angle", "Free end", null, -60, 60,
+            ShowIf: Unmirrored("endStyleRight", "parallel")),
 
         new("ifc", "IFC", "choice", "Output", "assembly", Choices: ["assembly", "wall"], Formula: false),
         new("material", "Material", "text", "Output", "Reinforced concrete", Formula: false),
@@ -75,6 +85,11 @@
 
     static Dictionary<string, string[]> When(string key, params string[] values)
         => new() { [key] = values };
+
+    /// <summary>The same condition, and the right wing does not mirror the
+    /// left.</summary>
+    static Dictionary<string, string[]> Unmirrored(string key, params string[] values)
+        => new() { ["mirror"] = ["false"], [key] = values };
 
     public static JsonObject PresetOf(string preset)
     {
@@ -334,7 +349,13 @@
         // The slope is floored at 0.2, so the derived batter is at most 5. A slope of 1.5 gives
         // about 0.667.
         var warpBatter = v.Maybe("warpBatter") ?? (1d / Math.Max(0.2, v["slope"]));
-        var endStyle = v.Text("endStyle", "square");
+        // A value left over for the right wing counts only while it does not mirror the left.
+        var warpBatterRight = v.Flag("mirror") ? warpBatter : (v.Maybe("warpBatterRight") ?? warpBatter);
+        var leftEnd = FreeEndOf(v, right: false);
+        var rightEnd = FreeEndOf(v, right: true);
+        // A path of one or two legs has no wings, so both its ends take the shared finish.
+        if (n < 3 && OwnRightEnd(v))
+            notes.Add("The path has no right wing: the right free end's own finish is not used.");
 
         var spec = new RetainingWalls.Spec(
             v["thickness"],
@@ -367,7 +388,7 @@
                 seg["warp"] = true;
                 // The warp batter sits at the free end and the face batter at the shoulder, so
                 // each wing twists from one to the other.
-                if (s == 0) { seg["frontBatter"] = warpBatter; seg["frontBatterEnd"] = batter; }
+                if (s == 0) { seg["frontBatter"] = warpBatterRight; seg["frontBatterEnd"] = batter; }
                 else { seg["frontBatter"] = batter; seg["frontBatterEnd"] = warpBatter; }
                 if (v.Text("twist", "slope") == "segment") seg["twist"] = "segment";
             }
@@ -377,14 +398,17 @@
             {
                 var wdir = (p[s + 1] - p[s]).Normalized();
                 var leftOfWing = lay.HighOnLeft ? wdir.Perp : -wdir.Perp;
-                switch (endStyle)
+                // Only a right wing can have a finish of its own; every other end takes the shared
+                // one.
+                var end = wing && s == 0 ? rightEnd : leftEnd;
+                switch (end.Style)
                 {
                     case "battered":
-                        seg["endBatter"] = v.Maybe("endBatter") ?? (1d / Math.Max(0.2, v["slope"]));
+                        seg["endBatter"] = end.Batter;
                         break;
                     case "parallel":
                         // A given turn is clamped to ±60° and is used instead of the derived one.
-                        if (v.Maybe("endTurn") is { } et) seg["endTurn"] = Math.Clamp(et, -60, 60);
+                        if (end.Turn is { } et) seg["endTurn"] = Math.Clamp(et, -60, 60);
                         else if (EndTurnParallel(p, s, n, wdir, leftOfWing, direction) is { } derived)
                             seg["endTurn"] = derived;
                         else notes.Add(lay.Names[s] + ": its end is square to it, already parallel to the road, or would turn more than 60°.");
@@ -410,6 +434,28 @@
             if (isAbutment) a["ifcBridgePart"] = "ABUTMENT";
         }
         return (a, cls, notes);
+    }
+
+    /// <summary>How one free end is finished. Batter is used by the battered
+    /// style only, Turn by the parallel one; a null Turn is derived from the
+    /// road.</summary>
+    sealed record FreeEnd(string Style, double Batter, double? Turn);
+
+    /// <summary>Whether the right wing's free end has a finish of its own:
+    /// it does not mirror the left, and its style is not "same".</summary>
+    static bool OwnRightEnd(Values v)
+        => !v.Flag("mirror") && v.Text("endStyleRight", "same") != "same";
+
+    /// <summary>The finish of the left or the right free end. The right one
+    /// is the left one's unless it has its own.</summary>
+    static FreeEnd FreeEndOf(Values v, bool right)
+    {
+        var batter = v.Maybe("endBatter") ?? (1d / Math.Max(0.2, v["slope"]));
+        if (!right || !OwnRightEnd(v))
+            return new FreeEnd(v.Text("endStyle", "square"), batter, v.Maybe("endTurn"));
+        // The left's turn is not a fallback here: an empty right turn means
+        // parallel to the road, as it does on the left.
+        return new FreeEnd(v.Text("endStyleRight", "same"), v.Maybe("endBatterRight") ?? batter, v.Maybe("endTurnRight"));
     }
 
     /// <summary>The turn that sets the end's own face parallel to the road,
